A siege state request always goes out with the world and city the player is currently in, even when the caller has named the fortress's own world and city. A fortress elsewhere is therefore sent with ids that do not belong to it. The answer also refreshes a tile on whatever other-world map is open, even if that map shows another city by then.

Send the caller's world and city when both are given, and otherwise use the current ones as today. Refresh the map tile only while the player's current city is the one the request was for.

Req assigns `_worldId` and `_cityId` from `_otherWorldID` and `_otherWorldCityID` without looking at what is already in `_inputParam`. The summary on the input class admits as much: any values a caller sets are replaced. That is awkward, because `PopupFortress` does set them, copying `_worldId` and `_cityId` from its own fortress data next to the fortress ids. The caller says exactly which city it means, and the request discards it just before the web format is built.

While the player stands in the fortress's city, the two sources agree and nothing goes wrong. They part when the fortress belongs to another city. Say the fortress has index 41 in world 2, city 5, and the player's current city is world 2, city 7. The present lines send world 2, city 7 with fortress 41, a combination that describes no real place. With the new lines the caller's 2 and 5 survive and the request is consistent. How the server treats a mismatched set I don't know, and I should also check that it accepts a city other than the player's current one.

The same assumption sits at the other end. Once the answer is in, Ack asks only whether the current scene is an `OtherWorldScene` and then calls `UpdateWorldState` with the fortress's `_tileId`. Nothing ties that tile to the map on screen. If the request was for city 5 and the player has moved to city 7 before the answer arrives, a tile id from city 5 goes to the manager for city 7. At best that is a wasted refresh of an unrelated tile; at worst the id probably has no match there. Honouring the caller's city makes this case easier to reach, so both ends have to be settled together.

For the request I keep the caller's ids when both are non-zero and otherwise take both from game data. I considered filling each field separately, but a caller who sets only the world would then get its world joined to the player's city, which is the very kind of mismatch I want to remove. Treating the two as a pair means the request names either the caller's place or the current place, never a blend.

Zero is the natural marker for "not set", since the fields are plain ints with no initialiser. A sentinel such as -1 would let a caller name a city numbered 0, but it would also send 0 whenever fortress data arrives without those fields filled in, where today the current ids go out. With zero as the marker, any caller leaving either value at 0 gets precisely what it gets now: with the player in world 2, city 7, an untouched input still sends 2 and 7. If id 0 turns out to be real, that case is no worse than before.

For the map I compare the ids kept in `_inputParam` with the current ones in game data at the moment the answer is handled. I could compare `_worldId` and `_cityId` on the returned fortress instead, but that would rest on the server filling them in every answer, and a missing value would silently stop the refresh. The request's own ids are settled by the time it is sent, so they are the steadier reference. This does rely on `_otherWorldID` and `_otherWorldCityID` being updated when the player changes city, which is probably so, given that requests already take them as the current place.

The scene check stays, and the city check joins it in the same condition, so the manager is fetched and the tile refreshed only when both hold. A player who leaves and comes back before the answer arrives matches again and gets the refresh. The popup calls just above stay conditional only on the popup being found: the popup concerns the fortress itself rather than the map, and the fortress data and items are worth applying wherever the player is. A city whose refresh is skipped should pick up the new state when its map is next opened, though I still have to check that the map is built from the stored fortress.

One side effect is that the filled ids remain in `_inputParam`. If the same object is sent a second time, it keeps its first target instead of picking up a newer current city. For a repeat of the same request about the same fortress that is the right behaviour, and a new request normally starts from a fresh object, as the popup does by adding one through `WebConnector`. The header and the summary on the input fields both describe the old overwriting, so they have to change too.

Tests should pin the outgoing ids for three inputs: both set to a city other than the current one, neither set, and only the world set. The first must keep 2 and 5 from the example; the other two must give the current pair. On the answer side, with an `OtherWorldScene` open, a matching city must refresh the tile once, while a change of city or of world between sending and answering must leave the map alone and still update an open popup.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to set a fortress into its siege state, then applies the returned fortress to
- * the inventory, the fortress popup and the other-world map. Req fills the user, world and city
- * ids from game data, and _fortressIdx and _fortressId are left for the caller to set. Ack merges
- * the returned items and stores _fortressData via SetFortress. It then updates the popup and the
- * map tile named by the fortress's _tileId.
+ * the inventory, the fortress popup and the other-world map. Req fills the user id from game data,
+ * and the world and city ids too unless the caller has set both. _fortressIdx and _fortressId are
+ * left for the caller to set. Ack merges the returned items and stores _fortressData via
+ * SetFortress. It then updates the popup and, while the player's current city is the one the
+ * request was for, the map tile named by the fortress's _tileId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,32 @@
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
-		_inputParam._worldId = Global.Instance._GameData._otherWorldID;
-		_inputParam._cityId = Global.Instance._GameData._otherWorldCityID;
+		FillTargetCity();
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
 		base.Req();
+	}
+	/// <summary>
+	/// Settles which city the request is about. A world and city set by the caller stand as they
+	/// are. If either is still 0, both come from game data, so that a caller's world is never
+	/// paired with the city the player happens to be in.
+	/// </summary>
+	void FillTargetCity()
+	{
+		if (_inputParam._worldId != 0 && _inputParam._cityId != 0)
+			return;
+
+		_inputParam._worldId = Global.Instance._GameData._otherWorldID;
+		_inputParam._cityId = Global.Instance._GameData._otherWorldCityID;
+	}
+	/// <summary>
+	/// True when the city the request was sent for is the player's current one. The player can
+	/// move to another city before the answer arrives.
+	/// </summary>
+	bool IsTargetCityCurrent()
+	{
+		return _inputParam._worldId == Global.Instance._GameData._otherWorldID
+			&& _inputParam._cityId == Global.Instance._GameData._otherWorldCityID;
 	}
 	public WWWParamOutput Ack(string response)
 	{
@@ -45,10 +67,11 @@
 			popup.UpdateSiegeState();
 		}
 
-		// The map refresh only happens when the current scene is an OtherWorldScene, and it
-		// touches only the fortress's tile.
+		// The map refresh only happens when the current scene is an OtherWorldScene and the
+		// player's current city is the one the request was for. It touches only the fortress's
+		// tile, whose id means nothing on the map of another city.
 		OtherWorldScene curScene = SceneDirector.GetCurScene() as OtherWorldScene;
-		if(curScene != null)
+		if(curScene != null && IsTargetCityCurrent())
 		{
 			OtherWorldManager manager = curScene.GetOtherWorldManager();
 			manager.UpdateWorldState(_outputParam._fortressData._tileId);
@@ -63,8 +86,9 @@
 public class SetFortressSiegeStateParamInput : WWWParamInput
 {
 	/// <summary>
-	/// Req overwrites _worldId and _cityId from game data, so any values a caller sets here are
-	/// replaced.
+	/// The world and city the fortress stands in. Set both _worldId and _cityId to name them. If
+	/// either is left at 0, Req fills both with the player's current world and city from game
+	/// data.
 	/// </summary>
 	public int _worldId;
 	public int _cityId;
